The keys-and-doors coverage only ever builds all three keys at the hero's feet, so the one path tested is "collect everything at once". Nothing checks that the door stays hidden and useless while a key is still missing, or that the door appears when the last key is reached later. The key, HUD and door setup is also written inline inside the single test, so a second scenario would have to copy it. Key rooms should be buildable with the keys wherever a test wants them, and there should be a case for a partial collection followed by the last key.

Today the keys test builds everything it needs inline. It creates a Keys HUD with three icon objects and a door, hides all four, puts a Door component on the door with DoorGo pointing at an exit at x 20, and then loops over the ids key1, key2 and key3. Each id becomes a trigger with an Animator, a Sprite child holding a Glow child, and a CollectKeys whose keyT is the id and whose key points back at the HUD. None of the keys gets an x, so all three sit where the hero stands and are taken in the first tenth of a second.

That single layout only covers the happy path. The rule the game is meant to enforce is that the door comes only with all three keys, and nothing checks the other side of it: two keys taken, door still hidden, Up doing nothing. Nothing checks either that the door turns up later, when the last key is reached after the others, rather than only when all three are taken in the same moment. A regression that showed the door after any key, or that only counted keys gathered together, would pass the current test.

One obstacle to writing that case is that the setup is stuck inside Job10. Writing a second test means copying about fifteen lines of object building, and any future tweak to the key prefab would have to be made twice. The file already solves this for crystals, items, unlock points and the level end: Crystal, Item, UnlockPoint and End each build one object with exactly the children and components the asserts need, and take its x as a parameter. Keys are the odd one out.

So I want a helper in the same spirit, static like Item and UnlockPoint since it only uses Make, Trigger and Add, which the static helpers already call. It takes the key positions as params float[], one key per position, and names them key1, key2 and so on in the order given, so keyT keeps the exact strings the current loop uses. It returns both the Keys HUD and the CollectKeys array as a named tuple, since a test that leaves a key out of reach needs that key's transform to walk the hero onto it later. The file already uses tuples in its asserts and tuple deconstruction in its helper assignments, so a tuple return fits its style better than an out parameter.

I considered passing ids and positions separately, or letting the helper take a count and placing keys at fixed offsets. Ids as separate arguments would let a test invent ids the HUD does not know, which is not what I want to test here, and fixed offsets would hide the one thing a key-room test wants to choose. Positions only, with ids derived from the index, keeps every call short: KeyDoor(0, 0, 0) is the current layout.

Inside the helper the Sprite and Glow children are made at the key's own x instead of a literal 0, the way UnlockPoint places its children at x. For x 0 this is the same call the loop makes today. The door setup collapses to Add<Door>(hud.door).DoorGo = ..., because the test that needs the Door can fetch it with GetComponent. The comments about the hidden starting state and about keyT and key move into the helper with the lines they describe, with "assert" becoming "asserts" since more than one test now relies on it.

Job10 then shrinks to a call with three zeros, a discard for the key array and a GetComponent<Door> on hud.door. Every assertion in it stays as it is: the icons and door turning on, the count going from 5 to 8, sounds[4] playing, the open door after a second, the hero staying at 0 on the first Up and reaching x 20 on the second, and the camera speed and position checks. Under the old lines and the new, the scene it builds is the same objects with the same names, ids, positions and hidden state, so its results should not move.

The new test presets KeysCollectAchievements to 5 like Job10, opens the level and builds keys at 0, 0 and 40. The other tests treat x 5 and x 20 as out of the hero's reach (the block crystal at 20 is "left uncollected", the unlock point at 5 is only touched when the hero is moved), so 40 is safely away. After a tenth of a second the first two icons should be on and the third off, which I express as the sequence true, true, false over hud.key, matching how the crystal icons are checked. The door should still be hidden, the third key should still exist, and the lifetime count should read 7, two above the preset.

Then I run two seconds, which in Job10 is enough for the door to be usable, and tap Up. With the door never shown, the hero should still be at x 0. This pins down that the two-second wait alone does not open a way out.

The second half moves the hero onto the third key's position, the same move the unlock test uses to step onto its point, and runs a tenth of a second. Now all three icons and the door should be on and the count should be 8. One second later the Door should report openDoor, just as it does in Job10 one second after collection. I stop there rather than walking to the exit again, because the hero now stands at x 40 and that walk is already covered by Job10.

On the example values: under today's code the only layout is three keys at 0, giving icons true, true, true, door shown and count 5 to 8 after 0.1 s. Under the new helper, KeyDoor(0, 0, 0) gives exactly that, and KeyDoor(0, 0, 40) gives true, true, false, door hidden and count 7, then true, true, true, door shown and count 8 once the hero reaches x 40.

Which icon lights for which key is probably decided by keyT inside Keys, but with the first two keys taken both a per-id mapping and a running count light icons 0 and 1, so the assert holds either way and I avoid promising more than the layout shows. I also avoid reading the collected keys themselves, since taken keys are probably destroyed, as crystals and items are. Only keys[2] is touched, and only before it is taken.

The edge worth noting is that the helper does not guard against more than three positions. The HUD has three icons and three ids, and a fourth key would carry an id the HUD probably does not handle, but no test asks for that, and refusing it would be a guard the file does not use anywhere else.

Nothing outside this test class depends on these helpers, and no PlayerPrefs key, scene name or component field changes. The only observable difference is one more fact in the suite and a shorter Job10 that builds the same scene.

@@ -107,28 +107,40 @@
         Assert.Equal(2, PlayerPrefs.GetInt("PlayerPowerStar"));
     }
 
-    [Fact]
-    public void Job10_KeysAndDoors_ThreeKeysBringTheDoorWhichMovesThePlayerAndTheCamera()
-    {
-        PlayerPrefs.SetInt("KeysCollectAchievements", 5);
-        Level();
+    /// <summary>
+    /// Builds the key HUD with its hidden door, which leads to an exit at x 20, and one key per
+    /// position. The keys are named key1, key2 and so on in the order the positions are given.
+    /// </summary>
+    static (Keys hud, CollectKeys[] keys) KeyDoor(params float[] xs)
+    {
         Keys hud = Add<Keys>(Make("Keys"));
-        // The keys and the door start hidden, so the assert can show that collecting turned each
+        // The keys and the door start hidden, so the asserts can show that collecting turned each
         // of them on.
         hud.key = new[] { Make("Key 1"), Make("Key 2"), Make("Key 3") };
         hud.door = Trigger(Make("Door"));
         foreach (GameObject shown in hud.key.Append(hud.door)) shown.SetActive(false);
-        Door door = Add<Door>(hud.door);
-        door.DoorGo = Make("Exit", 20).transform;
-        foreach (string id in new[] { "key1", "key2", "key3" })
+        Add<Door>(hud.door).DoorGo = Make("Exit", 20).transform;
+        CollectKeys[] keys = xs.Select((x, i) =>
         {
-            GameObject key = Trigger(Make(id));
+            string id = "key" + (i + 1);
+            GameObject key = Trigger(Make(id, x));
             Add<Animator>(key);
-            Make("Glow", 0, 0, Make("Sprite", 0, 0, key.transform).transform);
+            Make("Glow", x, 0, Make("Sprite", x, 0, key.transform).transform);
             // keyT holds the key's id string, and key points back at the HUD that shows it.
             CollectKeys collect = Add<CollectKeys>(key);
             (collect.keyT, collect.key) = (id, hud);
-        }
+            return collect;
+        }).ToArray();
+        return (hud, keys);
+    }
+
+    [Fact]
+    public void Job10_KeysAndDoors_ThreeKeysBringTheDoorWhichMovesThePlayerAndTheCamera()
+    {
+        PlayerPrefs.SetInt("KeysCollectAchievements", 5);
+        Level();
+        var (hud, _) = KeyDoor(0, 0, 0);
+        Door door = hud.door.GetComponent<Door>();
         Run(0.1f);
         Assert.True(hud.key.All(k => k.activeSelf) && hud.door.activeSelf);
         // Three keys raise the lifetime count from 5 to 8 and play sounds[4].
@@ -152,6 +164,34 @@
         Assert.Equal(20, cam.position.x);
         Assert.True(player.move);
         Assert.Equal(5, cam.GetComponent<CameraPlayer>().speed);
+    }
+
+    [Fact]
+    public void KeysAndDoors_TwoKeysLeaveTheDoorHiddenUntilTheThirdKeyIsReached()
+    {
+        PlayerPrefs.SetInt("KeysCollectAchievements", 5);
+        Level();
+        // The third key lies at x 40, out of the hero's reach, so only the first two are taken.
+        // They light two icons and raise the lifetime count from 5 to 7, but the door stays hidden.
+        var (hud, keys) = KeyDoor(0, 0, 40);
+        Run(0.1f);
+        Assert.Equal(new[] { true, true, false }, hud.key.Select(k => k.activeSelf));
+        Assert.False(hud.door.activeSelf);
+        Assert.True(keys[2] != null);
+        Assert.Equal(7, PlayerPrefs.GetInt("KeysCollectAchievements"));
+        // With no door showing, Up leaves the hero at 0 even after two seconds.
+        Run(2);
+        Tap(KeyCode.UpArrow);
+        Assert.Equal(0, player.transform.position.x);
+
+        // Reaching the third key later lights every icon, brings the door and raises the count to
+        // 8. One second after that the door reports open.
+        player.transform.position = keys[2].transform.position;
+        Run(0.1f);
+        Assert.True(hud.key.All(k => k.activeSelf) && hud.door.activeSelf);
+        Assert.Equal(8, PlayerPrefs.GetInt("KeysCollectAchievements"));
+        Run(1);
+        Assert.True(hud.door.GetComponent<Door>().openDoor);
     }
 
     static ItemUnlockPowersUps Item(float x)
